A payload reference is only resolved against the payloads present when its value is set. If the referred payload joins the profile later, the reference stays unlinked, so it neither follows a UUID change nor clears when that payload goes away. A set reference should link as soon as an eligible payload appears, while an empty one should link to nothing.

References can also be left dangling when the payload collection is cleared, or when the linked payload is replaced by one from a disallowed domain. A reference whose payload leaves should move to another eligible payload with that UUID, or else be cleared.

The helper ties a key whose value is a UUID to the payload that carries that UUID. It looks the payload up in the profile, subscribes to its UUID key so that the referring value follows, and subscribes to the payload collection so that it notices when the payload goes away. What matters here is when those subscriptions are made. Both sit inside the branch that requires a matching payload with a UUID key.

That placement is the cause of the main gap. If the lookup finds nothing, the collection is not subscribed either, so nothing tells the helper that the payload has arrived. The reference stays inert until something gives the referring key a new value. Since every PreferenceKey that builds a helper passes itself in, this probably affects keys whose payload is created before the one it refers to, which is an ordinary order when a profile is put together piece by piece.

Take a referring value of "A" in a profile that has no payload with that UUID. Under the present lines the lookup returns null, the branch is skipped, and trackedConfiguredPayloads stays null. Adding a payload with UUID "A" in an allowed domain then raises a collection event that this helper does not hear. Changing that payload's UUID to "B" afterwards leaves the referring value at "A", which points at nothing.

The collection subscription therefore has to depend on the value being set and not on a match. I move it ahead of the lookup, into a small method that takes the collection to watch, returns at once if it is already the watched one, and otherwise releases the old one and subscribes to the new. With "A" unresolved, the helper now listens, the add event reruns the lookup, and the payload is linked. The later change to "B" then carries across to the referring key.

Watching longer means the two lifetimes must be separated. ForgetReferredPayload currently drops the payload, the collection and the UUID key together. I keep its name and let it release only the payload and its UUID key, because after a forget the helper may well want to go on waiting in the same collection. The collection is settled by the lookup that follows.

There is also the question of which collection to watch. The present code takes it from the found payload's own Profile. While waiting there is no found payload, so that route is unavailable, and during an add the new payload's Profile may not be set yet. The referring key's Payload and Profile are what the lookup already goes through, so I use the same collection for both. The two should normally be the same object.

An empty value needs its own rule. Today a null referring value goes through the lookup like any other, and the comparison passes for a payload whose UUID key holds null. If the domain is allowed as well, the helper links an empty reference to that payload, and once the payload receives a UUID the empty key is filled with it. Rerunning the lookup on every collection change would make that accident more likely. I treat null as referring to nothing: the collection is released and the method returns before searching.

I place that null check after the part that deals with an existing link. A linked payload's UUID can itself become null for a moment, and the referring value then follows it to null. The early return above the forget most likely covers that case, since both sides agree, and the link should survive until the UUID is set again. Checking for null first would cut it.

The second weakness is in the collection handler. It works out what was removed from the lists carried by the event, and for a reset it does so only if both the old and the new items are supplied. An ObservableCollection that is cleared raises a reset with neither. For a reference linked to "A", Clear therefore leaves removedPayloads empty, the final check fails, and the value remains "A" with an empty profile behind it.

I could extend the switch with a special case for a bare reset, but the event lists are only an indirect way to ask whether the linked payload is still there. Asking the collection itself answers that for every action, including a move, where the payload is still present and nothing should happen. With that, the switch and its list of removed payloads have no purpose, and the non-generic collections import goes with them. After Clear, Contains returns false, no match is found, and the value becomes null.

The replace case hides a further flaw. It looks for a new item with the same UUID but ignores the domain, then forgets the link, reruns the lookup and returns. If the new item is in a disallowed domain, the lookup refuses it, yet the early return skips the clearing, so the value dangles. In the new flow the helper forgets, looks again, and clears the value only if nothing was linked. A suitable replacement is still picked up, and an unsuitable one leads to null.

Using one rule for every action has a visible consequence: if the linked payload is removed while another allowed payload carries the same UUID, the reference moves to that one, where today it is cleared. I think that is the right reading, because the value still names a payload that exists. Two payloads sharing a UUID should be rare anyway. The handler takes the collection from the event's sender and not from the field, so an event already being delivered cannot meet a field that has just been set to null.

Some limits remain. If no profile is reachable when the lookup runs, there is nothing to subscribe to and the reference waits for the next value change, as it does now. A payload added before its UUID key has its value is not recognised by that add event, though a later collection change picks it up. Whether the profile loading code fills payloads before adding them still has to be checked. A reference that is waiting also keeps its subscription for as long as its value is set and its profile stays the same, which is the price of being told about new payloads.

Tests should start with an unresolved "A", add an allowed payload with that UUID, change it to "B" and expect the referring value to be "B". The same start with a disallowed domain should stay unlinked. Clearing the collection should give null, as should a replacement from a disallowed domain, while an allowed replacement with the same UUID should keep the value and follow its later changes. An empty key should stay empty when a payload without a UUID joins and gets one afterwards. Finally, a move should leave the value and the link alone.

@@ -2,12 +2,13 @@
  * Keeps a preference key whose value is another payload's UUID linked to that payload within the
  * same profile. The referring key's prototype lists the allowed domains in PayloadReference. On
  * each Value change the helper looks for a configuration payload with that UUID and an allowed
- * domain, then subscribes to that payload's UUID key and to the profile's payload collection. When
- * the referred UUID changes, the referring value follows it, and when the referred payload leaves
- * the collection, the referring value is cleared. ForgetReferredPayload drops both subscriptions
- * before a new target is looked up, so at most one payload is tracked at a time.
+ * domain and subscribes to that payload's UUID key. When the referred UUID changes, the referring
+ * value follows it. The profile's payload collection is watched while the referring value is set,
+ * whether or not a payload matches, so a reference without a match is linked once its payload is
+ * added. When the referred payload leaves the collection, the reference moves to another match or,
+ * without one, is cleared. ForgetReferredPayload drops the link before a new target is looked up,
+ * so at most one payload is linked at a time.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -21,13 +22,15 @@
     {
         private PreferenceKey referringKey;
         /// <summary>
-        /// The payload currently linked. It is null when the referring value matches no payload,
-        /// and it is checked first so that an unchanged UUID causes no work.
+        /// The payload currently linked. It is null when the referring value is empty or still
+        /// waits for a matching payload, and it is checked first so that an unchanged UUID causes
+        /// no work.
         /// </summary>
         private Payload referredPayload;
         /// <summary>
         /// The exact collection and UUID key instances that were subscribed are held here, so they
-        /// can be unsubscribed later even if the profile or the payload's UUID key changes.
+        /// can be unsubscribed later even if the profile or the payload's UUID key changes. The
+        /// collection is also held while a reference waits for its payload; the UUID key is not.
         /// </summary>
         private ObservableCollection<Payload> trackedConfiguredPayloads;
         private PreferenceKey trackedUUIDKey;
@@ -65,14 +68,25 @@
                     return;
                 }
 
-                // remove all observers and references
+                // drop the old link; the collection subscription is settled below
                 ForgetReferredPayload();
             }
 
+            // An empty value refers to nothing, so there is no payload to link or to wait for.
+            if (referringKeyValue is null)
+            {
+                TrackConfiguredPayloads(null);
+                return;
+            }
+
+            // The collection is watched whatever the lookup finds, so that a payload added later
+            // can still be linked. If no profile is reachable, nothing is watched or linked.
+            var configuredPayloads = referringKey.Payload?.Profile?.ConfigurationPayloads;
+            TrackConfiguredPayloads(configuredPayloads as ObservableCollection<Payload>);
+
             // A match needs both the UUID and an allowed domain, so a payload with the right UUID
-            // in another domain is not linked. If no profile is reachable, the result is null and
-            // nothing is tracked.
-            var referredUUIDPayload = referringKey.Payload?.Profile?.ConfigurationPayloads.FirstOrDefault(
+            // in another domain is not linked.
+            var referredUUIDPayload = configuredPayloads?.FirstOrDefault(
                 (Payload payload) =>
                 {
                     if ((payload.GetUUIDKey()?.Value as string) != referringKeyValue)
@@ -84,29 +98,36 @@
             if (referredUUIDPayload is not null &&
                 referredUUIDPayload.GetUUIDKey() is PreferenceKey referredUUIDKey)
             {
-                // Subscriptions are made only when a payload with a UUID key is found; otherwise
-                // referredPayload stays null after the earlier forget.
+                // Only a payload with a UUID key is linked; otherwise referredPayload stays null
+                // and the reference waits for the next change of the collection.
                 referredUUIDKey.PropertyChanged += ReferredUUIDKey_PropertyChanged;
                 trackedUUIDKey = referredUUIDKey;
+                this.referredPayload = referredUUIDPayload;
+            }
+        }
 
-                if (referredUUIDPayload.Profile?.ConfigurationPayloads is ObservableCollection<Payload> trackedPayloads)
-                {
-                    trackedPayloads.CollectionChanged += ConfiguredPayloads_CollectionChanged;
-                    trackedConfiguredPayloads = trackedPayloads;
-                }
+        /// <summary>
+        /// Moves the collection subscription to the given collection, or ends it when given null.
+        /// </summary>
+        private void TrackConfiguredPayloads(ObservableCollection<Payload> configuredPayloads)
+        {
+            if (ReferenceEquals(trackedConfiguredPayloads, configuredPayloads))
+            { return; }
 
-                this.referredPayload = referredUUIDPayload;
+            if (trackedConfiguredPayloads is not null)
+            {
+                trackedConfiguredPayloads.CollectionChanged -= ConfiguredPayloads_CollectionChanged;
+            }
+            trackedConfiguredPayloads = configuredPayloads;
+            if (configuredPayloads is not null)
+            {
+                configuredPayloads.CollectionChanged += ConfiguredPayloads_CollectionChanged;
             }
         }
 
         private void ForgetReferredPayload()
         {
             this.referredPayload = null;
-            if (trackedConfiguredPayloads is not null)
-            {
-                trackedConfiguredPayloads.CollectionChanged -= ConfiguredPayloads_CollectionChanged;
-                trackedConfiguredPayloads = null;
-            }
             if (trackedUUIDKey != null)
             {
                 trackedUUIDKey.PropertyChanged -= ReferredUUIDKey_PropertyChanged;
@@ -124,62 +145,31 @@
             referringKey.Value = referredKey.Value;
         }
 
-        private void ConfiguredPayloads_CollectionChanged(object _, NotifyCollectionChangedEventArgs e)
+        private void ConfiguredPayloads_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Collection changes matter only while a payload is linked.
-            if (this.referredPayload is not Payload referredPayload)
+            if (sender is not ObservableCollection<Payload> configuredPayloads)
             { return; }
 
-            List<Payload> removedPayloads = new List<Payload>();
-
-            switch (e.Action)
+            // While no payload is linked, any change may have brought in the awaited one.
+            if (this.referredPayload is not Payload referredPayload)
             {
-                case NotifyCollectionChangedAction.Reset:
-                    // For a reset, removed payloads are computed only when the event carries both
-                    // the old and the new item lists.
-                    if (e.OldItems is IList oldItemsOnReset &&
-                        e.NewItems is IList newItemsOnReset)
-                    {
-                        removedPayloads.AddRange(oldItemsOnReset.OfType<Payload>().
-                            Where((oldPayload) => !newItemsOnReset.Contains(oldPayload)));
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    if (e.OldItems is IList removedItems)
-                    {
-                        removedPayloads.AddRange(removedItems.OfType<Payload>());
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Replace:
-                    if (e.OldItems is IList replacedItems)
-                    {
-                        removedPayloads.AddRange(replacedItems.OfType<Payload>());
-                    }
-                    // A replace that inserts a payload with the same UUID re-links to the new
-                    // instance instead of clearing the reference: forgetting and then rerunning
-                    // the handler finds the replacement by its UUID. Without a matching new item,
-                    // the replaced payload counts as removed.
-                    if (removedPayloads.Contains(referredPayload) &&
-                        e.NewItems is IList newItems &&
-                        newItems.OfType<Payload>().FirstOrDefault(
-                            newItem => (newItem.GetUUIDKey()?.Value as string) == (referredPayload.GetUUIDKey()?.Value as string))
-                        is Payload replacementPayload)
-                    {
-                        ForgetReferredPayload();
-                        ReferringKey_PropertyChanged(this, new PropertyChangedEventArgs("Value"));
-                        return;
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Add:
-                default: break;
+                ReferringKey_PropertyChanged(this, new PropertyChangedEventArgs("Value"));
+                return;
             }
 
-            // Once the linked payload has left the collection, the reference is cleared by setting
-            // the referring value to null.
-            if (removedPayloads.Contains(referredPayload))
+            // The collection itself is asked instead of the event's item lists, because clearing
+            // it raises a reset that carries no items.
+            if (configuredPayloads.Contains(referredPayload))
+            { return; }
+
+            // The linked payload has left. Rerunning the handler links another payload with the
+            // same UUID and an allowed domain, such as a replacement. Without one, the reference
+            // is cleared by setting the referring value to null.
+            ForgetReferredPayload();
+            ReferringKey_PropertyChanged(this, new PropertyChangedEventArgs("Value"));
+            if (this.referredPayload is null)
             {
                 referringKey.Value = null;
-                return;
             }
         }
     }
